The payroll statement form lets a user choose a condition and then leave it without a value. A single department, category or source of finance with nothing picked is sent as if it had not been chosen, and an empty list or date gets no question either, so the report can cover the wrong people without a word. When a lookup returns nothing, the earlier pick also stays in force behind the box. Before building the report, the form should name such conditions and let the user go back or continue anyway. An empty lookup should drop the earlier pick.

The form turns its controls into a filter and renders the payroll statement from it. Today `doReportWork` starts straight away: it calls `clearFilter`, then the base work, then `bindingComponentToFilterModel`. Nothing in that opening asks whether the conditions the user has switched on actually have a value behind them.

For the lookup conditions, the comment on the id fields says what happens next. While an id is null or empty, the helpers send "-1" and "NO" in its place. That is a sensible default for a condition nobody chose, but it is also what goes out when the user did choose the condition and forgot to pick a row. The filter cannot tell the two cases apart, and neither can the person reading the finished statement.

There is a second, quieter fault in the click handlers. Each one assigns the lookup's return value to the box text unconditionally, but stores the id only when `res` is not null. After a lookup that returns no row, the box and the field can disagree: the box shows whatever the lookup gave back, probably nothing, while the field still holds the previous department, source or category. The report is then narrowed by something the form no longer displays.

The two faults belong together. A check for missing values has to rely on the ids, and if an id survives an empty lookup, the check would see a filled condition and stay silent in exactly the case where the user most needs to be asked. So the ids have to follow the lookup first, and the question can then trust them.

Take a user who selects the single-department option and presses OK without picking one. Under the present lines the department id is null, the pair sent is "NO" and "-1", and the report runs with no department restriction and no remark. Under the new lines `collectUnfilledSelections` returns one caption, that of `RbtnDepartmants`, and a question appears. Answering No returns before `clearFilter` is reached; answering Yes carries on to the same "NO" and "-1" as before.

Now take a user who picks a department whose `ID_DEPARTMANTS` is 17, opens the lookup again and closes it without a row. Today `id_departmants` remains "17" and the statement is still limited to that department. With the new lines `idFromLookupRow` receives a null row and returns null, so the field no longer holds "17", and pressing OK with that option selected brings up the question. A lookup that does return a row stores the same string as before, since the conversion is still `ToString` on the same column.

I considered simply refusing to run when something is missing. That would be too strict for this form: a category option with no category picked may well be a deliberate way of asking for every category, and I have no grounds for taking that away. A question with Yes and No keeps every report that can be produced now, and only makes the user say that the gap is intended. No is the default button, so a stray Enter leads back to the form and not to a long report over the wrong people.

I also considered putting the check inside the helpers that build the filter values. They are the wrong place, because `bindingComponentToFilterModel` is probably run while the form is still being set up, when nothing has been picked yet, and a question at that moment would be absurd. `doReportWork` is where the user has committed to a report. I prefer it to `okBtn_Click` as well, since the method is a public override and any other route into it should ask the same question.

The position within `doReportWork` matters too. The question comes before `clearFilter` and before `base.doReportWork`, so declining leaves the filter model and the report object as they were. It still has to be checked that nothing in the base form expects its own `doReportWork` to run on every press of OK, but skipping the whole run is the natural meaning of going back.

Lists and dates need a different test from ids. A list box can hold only commas or spaces, and a date box with an input mask may return its separators even when nobody has typed a date. `hasEnteredText` therefore looks for at least one letter or digit. A list of ", ," counts as empty, while "101,102,103" is accepted at its first character. A null text counts as empty as well, so a date control that returns null does not break the loop.

I deliberately stop short of parsing the dates or the codes. How a date should be read depends on the control and on regional settings, and a wrong guess would raise doubts about entries that work today. The purpose here is to notice that a value is absent, not to judge whether it is correct. For the same reason the second date is considered only when `chUseDateu` is ticked; an empty date box beside an unticked option is perfectly normal.

For the wording of the question I use the captions of the radio buttons and check boxes themselves. The user then sees the same words as on the form, and a renamed option carries through without a second text to maintain. It depends on each of those controls having a meaningful caption of its own, which should be confirmed in the designer. All gaps are listed in one question, so somebody with two of them does not have to answer twice.

The form is opened elsewhere in the program through its `createWindow` method, assigned as a delegate, and I leave that method and its signature alone. The visible changes for a user are the question itself and the dropped id after an empty lookup. The second one does alter a result: someone who closes the lookup without a row and then answers Yes gets a report without that restriction, where the old id would have applied before. That matches what the box shows, and it is the point of the change.

A test should pin down each of the seven conditions in both states: chosen without a value gives its caption, and chosen with a value or not chosen gives nothing. It should cover the comma-only list, the null date text and two gaps at once, in the order in which they are collected. For the lookups, a null row after a successful pick must leave the id null. Finally, answering No must leave the filter untouched, and answering Yes must produce the same filter entries as today when no stale id is involved.

@@ -4,9 +4,13 @@
  * it through bindingComponentToFilterModel. It then picks a report template from the total-sums
  * options and builds a new ReportSotrudnikWageList with that file, the filter and the shared
  * dataset. The lookup click handlers store the chosen department, source of finance and category
- * ids in fields, which the create*Value helpers read back when the filter is built.
+ * ids in fields, which the create*Value helpers read back when the filter is built. A lookup
+ * that returns no row clears its id again.
+ * Before it touches the filter, doReportWork looks for conditions that are chosen but have no
+ * value. It names them to the user and stops if the user does not want to go on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Talnovio.OneTableViewBaseForms;
@@ -31,8 +35,9 @@
         /// </summary>
         private ReportSotrudnikWageList report;
         /// <summary>
-        /// Lookup ids stay null or empty until a lookup returns a row. The helpers then send "-1"
-        /// and "NO" in their place.
+        /// Lookup ids stay null or empty until a lookup returns a row, and go back to null when a
+        /// later lookup returns none. While an id is missing, the helpers send "-1" and "NO" in
+        /// its place.
         /// </summary>
         string id_KategorySotrudnik;
         string id_sotrudnik;
@@ -93,6 +98,13 @@
 
         public override void doReportWork()
         {
+            // Asked before anything is cleared or built, so going back to the form leaves the
+            // filter and the last report as they were.
+            if (!confirmUnfilledSelections())
+            {
+                return;
+            }
+
             // Clearing before binding means the filter holds only entries from the current control
             // state, not entries left from a previous run.
             clearFilter();
@@ -325,6 +337,100 @@
         }
         #endregion
 
+        #region CheckingSelections
+        /// <summary>
+        /// Returns true when every chosen condition has a value, or when the user agrees to build
+        /// the report without the missing ones. Returns false when the user wants to go back.
+        /// </summary>
+        private bool confirmUnfilledSelections()
+        {
+            List<string> unfilled = collectUnfilledSelections();
+            if (unfilled.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "Выбраны условия, для которых не указано значение:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, unfilled.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "Все равно сформировать отчет?";
+
+            // "No" is the default button, so a stray Enter leads back to the form.
+            DialogResult answer = MessageBox.Show(this, message, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Collects the captions of the conditions that are chosen on the form but have no value.
+        /// The captions are those of the controls, so the user sees the same words as on the form.
+        /// </summary>
+        private List<string> collectUnfilledSelections()
+        {
+            List<string> unfilled = new List<string>();
+
+            // Dates: each one matters only while its option is chosen.
+            addIfUnfilled(unfilled, rbtnCalcedForPeriod.Checked,
+                hasEnteredText(dtxtBoxDateJournalNak.TextValue), rbtnCalcedForPeriod.Text);
+            addIfUnfilled(unfilled, chUseDateu.Checked,
+                hasEnteredText(dtpDateu.TextValue), chUseDateu.Text);
+
+            // Lookups: the id counts, not the box text, because the filter is built from the id.
+            addIfUnfilled(unfilled, RbtnDepartmants.Checked,
+                !String.IsNullOrEmpty(id_departmants), RbtnDepartmants.Text);
+            addIfUnfilled(unfilled, rbtnKategorySotr.Checked,
+                !String.IsNullOrEmpty(id_KategorySotrudnik), rbtnKategorySotr.Text);
+            addIfUnfilled(unfilled, chBoxSourceFinance.Checked,
+                !String.IsNullOrEmpty(id_sourcefinance), chBoxSourceFinance.Text);
+
+            // Code lists are typed by hand and go into the filter exactly as they stand.
+            addIfUnfilled(unfilled, rbtnDepartmantsCodeList.Checked,
+                hasEnteredText(txtBoxDepartmantsCodeList.Text), rbtnDepartmantsCodeList.Text);
+            addIfUnfilled(unfilled, rbtnSotrCodeList.Checked,
+                hasEnteredText(txtBoxSotrTabNumList.Text), rbtnSotrCodeList.Text);
+
+            return unfilled;
+        }
+
+        private static void addIfUnfilled(List<string> unfilled, bool isChosen, bool isFilled, string caption)
+        {
+            if (isChosen && (!isFilled))
+            {
+                unfilled.Add(caption);
+            }
+        }
+
+        /// <summary>
+        /// True when the text has at least one letter or digit. Commas, spaces and the separators
+        /// that an empty date box may return do not count as a value.
+        /// </summary>
+        private static bool hasEnteredText(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (char symbol in text)
+            {
+                if (Char.IsLetterOrDigit(symbol))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
+        /// <summary>
+        /// Gives the id of the row a lookup returned, or null when it returned none.
+        /// </summary>
+        private static string idFromLookupRow(DataRow row, string idColumn)
+        {
+            return (row != null) ? row[idColumn].ToString() : null;
+        }
+
         private void okBtn_Click(object sender, EventArgs e)
         {
             this.doReportWork();
@@ -333,11 +439,10 @@
         private void txtBoxDepartmants_Click(object sender, EventArgs e)
         {
             DataRow res = null;
-            // The lookup's return value always replaces the box text. The id is updated only when
-            // a row comes back, so a lookup with no row keeps the previous id.
+            // The lookup's return value always replaces the box text, and the id follows it. A
+            // lookup with no row clears the id, so no earlier department stays in force unseen.
             txtBoxDepartmants.Text = base.getSelectedValueAndRowWithoutBinding("DEPARTMANTS", "NAMEDEP", out res);
-            if (res != null)
-                id_departmants = res["ID_DEPARTMANTS"].ToString();
+            id_departmants = idFromLookupRow(res, "ID_DEPARTMANTS");
         }
 
         private void txtBoxSourceFinance_Click(object sender, EventArgs e)
@@ -346,17 +451,16 @@
             // Same lookup pattern over SOURCEFINANCE, storing ID_SOURCEFINANCE for
             // createSourceFinanceValue.
             txtBoxSourceFinance.Text = base.getSelectedValueAndRowWithoutBinding("SOURCEFINANCE", "NAMESOURCE", out res);
-            if (res != null)
-                id_sourcefinance = res["ID_SOURCEFINANCE"].ToString();
+            id_sourcefinance = idFromLookupRow(res, "ID_SOURCEFINANCE");
         }
 
         private void txtBoxSotr_Click(object sender, EventArgs e)
         {
             DataRow res = null;
-            // Wired to the category box. It fills id_KategorySotrudnik from the KATEGORY table.
+            // Wired to the category box. It fills id_KategorySotrudnik from the KATEGORY table, or
+            // clears it when no category comes back.
             txtBoxKategorySotr.Text = base.getSelectedValueAndRowWithoutBinding("KATEGORY", "NAMEKATEGORY", out res);
-            if (res != null)
-                id_KategorySotrudnik = res["ID_KATEGORY"].ToString();
+            id_KategorySotrudnik = idFromLookupRow(res, "ID_KATEGORY");
         }
 
         private void txtBoxSourceFinance_Load(object sender, EventArgs e)
